Queries with more than one bracketed subquery, or with quoted text, can come out of the TOP/LIMIT conversion damaged. When one subquery's text also begins another, the limit lands in the middle of the second. A limit phrase inside a quoted value is treated as a real limit, and a bracket inside quotes upsets the nesting. A subquery with spaces after its bracket hands its limit to the outer query. Each statement should keep its own limit in its own place, including when it starts with spaces, and quoted text should come through untouched.

RecursiveSwap walks the input, collects the text inside each outermost bracket pair, converts it by calling itself, and then puts the result back with strOutput.Replace(strTempSegment, strRep). That last step is the root of the worst failure. string.Replace knows nothing about position: it swaps every occurrence of the segment text anywhere in the statement, including where that text is only the beginning of a longer subquery. The outer regex then runs over the whole string, brackets and quoted values included.

Take the LimitFormatted direction with SELECT a FROM t WHERE b IN (SELECT TOP 5 c FROM u) AND d IN (SELECT TOP 5 c FROM u WHERE e = 1). The first segment becomes SELECT c FROM u LIMIT 5, and the Replace also hits the start of the second subquery, leaving (SELECT c FROM u LIMIT 5 WHERE e = 1). When the loop reaches the second group, its original text is no longer in strOutput, so the correct replacement finds nothing to replace. The statement that results is invalid. The SQLite class selects LimitFormatted, so this direction is in real use.

The TopFormatted direction has its own version of the trouble. For SELECT a FROM ( SELECT b FROM u LIMIT 5) x, the segment begins with a space, so a pattern anchored at \A(SELECT\ ) leaves it alone. The outer pattern then finds that same LIMIT 5 through the greedy .+ and produces SELECT TOP 5 a FROM ( SELECT b FROM u) x. That probably still runs on the server, but it limits the wrong query, which is worse than an error. A quoted value suffers likewise: SELECT a FROM t WHERE b = 'no LIMIT 5' turns into SELECT TOP 5 a FROM t WHERE b = 'no'.

I could patch the substitution alone by tracking offsets and replacing only at the right index. That cures the duplicated prefix but leaves the outer regex free to look inside brackets and quotes. Making the regex itself understand nesting would need balancing groups in both patterns, and nobody would enjoy reading those. The loop already separates inner text from outer text, so the natural step is to build the outer statement as the loop goes, with a one-character mark where each inner piece stood, and keep the pieces in a queue.

The regex then sees only the statement it is meant to rewrite. Both replacement patterns emit the captured body once and in its original order, so the marks stay in sequence and a final pass can fill them from the queue one by one. Using a MatchEvaluator there matters, because its return value is inserted literally; a dollar sign in a held value cannot be mistaken for a group reference. The mark is the control character U+0001, which has no business in SQL outside a quoted value, and quoted values are held back before the final pass.

Quotes need tracking in the same loop, since a closing bracket inside a literal currently drives iDepth below zero and the next real subquery is misread. I treat single quotes, double quotes and square brackets as quoting, because an identifier such as [o'brien] must not open a string. A doubled quote inside a literal simply closes and reopens, which gives the right nesting without special handling. Quoted text at the outer level is held as it stands, while a group ended by a round bracket goes through the recursion, where any quotes inside it are handled in turn.

Quoted text or a bracket that never closes needs a deliberate answer, because the output is now assembled rather than started from a full copy. Whatever is still in strTempSegment after the loop goes back into the outer text, so nothing is lost and a trailing LIMIT there can still match. An apostrophe in an SQL comment is the likeliest way to get there; subqueries after it would then stay unconverted, which I accept rather than teach this loop about comments.

Two smaller effects follow. Both patterns now accept leading spaces, so the spaced subquery above converts to ( SELECT TOP 5 b FROM u), and an outer statement with leading spaces converts as well. Also, a line break inside brackets or quotes no longer blocks the outer match, because the dot never meets it. A line break in the outer text itself still stops the dot, and I leave that alone, along with where TOP goes relative to DISTINCT, since those are separate questions.

Tests should pin the two-subquery example in full, the spaced subquery, and the quoted LIMIT value coming back unchanged. I would add a literal containing a lone closing bracket ahead of a limited subquery, a value with a doubled quote, an unclosed quote before a trailing LIMIT, and a held value containing $1. The plain case from the comment, SELECT a FROM t LIMIT 10 giving SELECT TOP 10 a FROM t, belongs there too, as does the reverse. The signature of TopLimitParse is not affected, so the shared call in the base class needs no attention.

@@ -4,7 +4,9 @@
  * statement, so nested queries are converted too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace NorroVio
@@ -24,33 +26,53 @@
                 case TopLimitOutput.TopFormatted:
                     if (strInput.Contains(" LIMIT "))
                     {
-                        // Matches only text starting with "SELECT ", and the greedy .+ moves the
-                        // last " LIMIT n". For example, "SELECT a FROM t LIMIT 10" becomes "SELECT
-                        // TOP 10 a FROM t".
-                        strOutput = RecursiveSwap(strInput, @"\A(SELECT\ )(.+)\ LIMIT\ (\d+)", "$1TOP $3 $2");
+                        // Matches only text starting with "SELECT ", leading spaces allowed, and the
+                        // greedy .+ moves the statement's own last " LIMIT n". For example, "SELECT a
+                        // FROM t LIMIT 10" becomes "SELECT TOP 10 a FROM t".
+                        strOutput = RecursiveSwap(strInput, @"\A(\ *SELECT\ )(.+)\ LIMIT\ (\d+)", "$1TOP $3 $2");
                     }
                     break;
                 case TopLimitOutput.LimitFormatted:
                     if (strInput.Contains(" TOP "))
                     {
-                        strOutput = RecursiveSwap(strInput, @"\A(SELECT\ )(TOP\ )(\d+)\ (.+)", "$1$4 LIMIT $3");
+                        strOutput = RecursiveSwap(strInput, @"\A(\ *SELECT\ )(TOP\ )(\d+)\ (.+)", "$1$4 LIMIT $3");
                     }
                     break;
             }
             return strOutput.Trim();
         }
+        // Stands in the outer statement for a piece of text that the outer regex must not see.
+        private const string HeldMark = "\u0001";
+        // Characters that open quoted text and, at the same positions, those that close it.
+        private const string QuoteOpeners = "'\"[";
+        private const string QuoteClosers = "'\"]";
         private static string RecursiveSwap(string strInput, string strPattern, string strReplacePattern)
         {
-            string strOutput = strInput;
+            StringBuilder sbOuter = new StringBuilder();
+            Queue<string> qHeld = new Queue<string>();
+            char cQuoteEnd = '\0';
             int iDepth = 0;
             string strTempSegment = "";
             bool bSegment = false;
             for (int i = 0; i < strInput.Length; i++)
             {
-                // The outermost brackets themselves are left out of the segment. Only the text
-                // inside them is collected, deeper brackets included.
-                bSegment = iDepth > 0;
-                if ('(' == strInput[i])
+                // The outermost brackets or quotes themselves are left out of the segment. Only the
+                // text inside them is collected, deeper brackets included.
+                bSegment = iDepth > 0 || '\0' != cQuoteEnd;
+                if ('\0' != cQuoteEnd)
+                {
+                    // Inside quoted text only the closing quote counts, brackets do not.
+                    if (cQuoteEnd == strInput[i])
+                    {
+                        cQuoteEnd = '\0';
+                        bSegment = iDepth > 0;
+                    }
+                }
+                else if (QuoteOpeners.IndexOf(strInput[i]) >= 0)
+                {
+                    cQuoteEnd = QuoteClosers[QuoteOpeners.IndexOf(strInput[i])];
+                }
+                else if ('(' == strInput[i])
                 {
                     iDepth++;
                     bSegment = 1 != iDepth;
@@ -68,17 +90,23 @@
                 {
                     if (strTempSegment.Length > 0)
                     {
-                        // Each finished top-level bracket group is converted recursively and
-                        // substituted back before the outer regex runs. For example, "(SELECT b
-                        // FROM u LIMIT 5)" becomes "(SELECT TOP 5 b FROM u)".
-                        string strRep = RecursiveSwap(strTempSegment, strPattern, strReplacePattern);
-                        strOutput = strOutput.Replace(strTempSegment, strRep);
+                        // Each finished top-level bracket group is converted recursively, quoted
+                        // text is kept as it is. Both are held back until the outer regex has run.
+                        // For example, "(SELECT b FROM u LIMIT 5)" becomes "(SELECT TOP 5 b FROM u)".
+                        qHeld.Enqueue(')' == strInput[i]
+                            ? RecursiveSwap(strTempSegment, strPattern, strReplacePattern)
+                            : strTempSegment);
+                        sbOuter.Append(HeldMark);
                         strTempSegment = "";
                     }
+                    sbOuter.Append(strInput[i]);
                 }
             }
-            strOutput = System.Text.RegularExpressions.Regex.Replace(strOutput, strPattern, strReplacePattern);
-            return strOutput;
+            // Text after a bracket or quote that never closes stays part of the outer statement.
+            sbOuter.Append(strTempSegment);
+            string strOuter = Regex.Replace(sbOuter.ToString(), strPattern, strReplacePattern);
+            // The replacement keeps the marks in order, so the held pieces go back one by one.
+            return Regex.Replace(strOuter, HeldMark, m => qHeld.Dequeue());
         }
     }
 }
